When the same external device connects again while its first notice is still being sent, for example through a loose plug, a second scan notice goes out. Overlapping connections of one device should produce a single notice, so users are not prompted twice. Other devices must be unaffected.

HandleAsync returns early when a scan or its initialization is in progress, then awaits HasNotificationIntervalPassed, awaits the publish, and only then awaits UpdateLastNotificationTime. That order is deliberate: a publish that throws leaves no stored time, so the next connection tries again. The cost is a window lasting as long as the publish, in which a second connection of the same device probably still finds the old time, or none, and passes the interval check too.

Storing the time before the publish would narrow the window, but it would break the documented retry after a failure, and two handlers could still both read before either writes. Instead I want to remember which device ids are being handled right now and drop a connection whose id is already there. A single lock around the whole method would not do: awaiting inside a lock is not allowed, and making every device queue behind one slow notice would hold up unrelated ones. A HashSet guarded by short locks covers only the adding and removing of an id, and no await happens while it is held.

Take device "A", due for a notice, connecting twice while the first publish is pending. At present both calls can reach NotifyExternalDeviceCanBeScanned, giving two notices. With the set, the first call adds "A", the second finds it there and returns, so one notice goes out. If "B" connects in the meantime, its id is not in the set and it follows the usual path.

The id has to come out in a finally block, because the method can leave through the interval check or an exception; otherwise that device would be silenced for the life of the object. One consequence is that if the first publish fails, the overlapping connection is already gone, and only a later one retries. Tests should hold the publish open and pin down one notice for two connections of "A", a separate notice for "B", and a fresh attempt for "A" after a failed publish. The set lives in memory per instance, which is enough provided there is only one manager, as is probably the case.

@@ -24,6 +24,7 @@
     private readonly ITimeProvider _timeProvider;
     private readonly IEventAggregator _eventAggregator;
     private readonly ExternalDeviceScanOptions _options;
+    private readonly HashSet<string> _devicesBeingNotified = new();
 
     public ExternalDeviceScanNotificationManager(IScanStarter scanStarter,
         IExternalDeviceScanNotificationRepository scanNotificationRepository,
@@ -40,17 +41,30 @@
 
     /// <summary>
     /// The order matters: the publish comes before the time update. If publishing throws, no time
-    /// is stored and the next connection for that device tries again.
+    /// is stored and the next connection for that device tries again. A connection that arrives
+    /// while an earlier one of the same device is still being handled is dropped.
     /// </summary>
     public async Task HandleAsync(ExternalDeviceConnected message, CancellationToken cancellationToken)
     {
         if (_scanStarter.IsInitializationOrScanInProgress()) return;
 
-        var hasNotificationIntervalPassed = await HasNotificationIntervalPassed(message.DeviceId);
-        if (!hasNotificationIntervalPassed) return;
+        lock (_devicesBeingNotified)
+        {
+            if (!_devicesBeingNotified.Add(message.DeviceId)) return;
+        }
 
-        await NotifyExternalDeviceCanBeScanned(message.DeviceName, message.DevicePath);
-        await UpdateLastNotificationTime(message.DeviceId, _timeProvider.NowUtc());
+        try
+        {
+            var hasNotificationIntervalPassed = await HasNotificationIntervalPassed(message.DeviceId);
+            if (!hasNotificationIntervalPassed) return;
+
+            await NotifyExternalDeviceCanBeScanned(message.DeviceName, message.DevicePath);
+            await UpdateLastNotificationTime(message.DeviceId, _timeProvider.NowUtc());
+        }
+        finally
+        {
+            lock (_devicesBeingNotified) _devicesBeingNotified.Remove(message.DeviceId);
+        }
     }
 
     /// <summary>
